A row holds the pregnancy figures of one herd for one period, but two periods cannot be put together. A caller who wants a longer span has to add the counts, widen the dates, gather the animals and work out every rate by hand, and a plain average of two rates is wrong when the periods differ in size. I want a row to be able to take in another period of its own herd and come out consistent. A row of a different herd should be refused. Plain assignment must behave as it does today.

The class is a passive holder. Its header says that no value is computed here and that rates and percentages stay whatever they were last set to, even when the counts change. The comment on PregRate puts the duty on the caller: whoever changes one of PregRate, NumPreg and NumElig must keep the others consistent. That works for a row filled in once, but it is a trap for anyone who wants to turn two short periods into a longer one, because every count that grows leaves a stale rate behind it.

The trap is easy to fall into. Take a row with NumElig 40, NumPreg 8 and PregRate 20, and a second with NumElig 10, NumPreg 4 and PregRate 40. Today a caller who sums the counts gets 50 and 12, while PregRate still reads 20. Averaging the two rates gives 30, which is also wrong, since 12 out of 50 is 24. With the new Merge, the first row ends with NumElig 50, NumPreg 12 and PregRate (20 * 40 + 40 * 10) / 50, which is 24.

The obvious alternative is to turn PregRate into a computed property over NumPreg and NumElig. I decide against it. The setter is public and callers probably assign it, so ignoring or overriding the assigned value would change what they read back. I would also have to know whether the rates are stored as fractions or as percentages, and nothing in the class settles that. A weighted average avoids the question: with 0.2 and 0.4 in the example it gives 0.24, in whatever scale the rows already use. The one condition is that both rows use the same scale.

Each rate needs the right weight. PregRate goes with NumElig, as its comment already ties it to that count, and HeatDetectRate goes with HeatEligible. For PctAIBred and PctBullBred I take Bred, because they are most probably shares of the bred animals; that is an inference from the names and still has to be checked against the code that fills them in. I write the choice down beside PctAIBred so that it is easy to find if it proves wrong.

Order matters inside Merge. The weights are the counts as they stand before summing, so all four rates are worked out first and the counts are added afterwards. Reversed, the example would weigh the first row by 50 instead of 40 and give a wrong figure. A short comment in the method guards that order against a later tidy-up.

Empty periods need care. If the incoming row has a zero weight, the current rate stays; if only this row has a zero weight, the incoming rate is taken whole. There is therefore never a division by zero, and a meaningless rate on an empty period, even NaN, cannot spoil a good one. It also lets a caller start from a fresh row as a running total, provided Herd is set on it first. A fresh row has DateTime.MinValue as its BegDate, so I treat that value as unset; otherwise the earliest date would stick at the minimum for good. EndDate needs no such case, because any real date is later.

A row speaks for one herd, so merging two herds would put one herd's number on mixed figures. Merge throws an ArgumentException in that case, before anything has been touched. AnimalsIncluded can be null on either side: a null incoming list adds nothing, and a null list on this row is replaced by a new one, not by a reference to the other row's list, so later additions do not leak between rows. An animal present in both periods appears twice, and the field comment now says so, since removing duplicates would need a notion of identity that I do not want to guess at.

Some members are left alone on purpose. Date, FldNo and _bSeq look like they place the row, so the receiving row keeps its own. For DimConc and NumElements I have no safe rule for combining two values, and a guessed one would be worse than a documented gap, so the summary of Merge names them as unchanged and a caller who needs them sets them. Overlapping periods are not detected either; their counts are simply summed.

The header must change too, because its claim that nothing is computed here stops being true. Assigning a property still touches only that value. Tests should pin the 24 in the example, a zero weight on each side, a merge into a fresh row with Herd set, the refusal of another herd with the row left intact, and that the incoming row and its list come through unmodified.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of pregnancy figures for a herd over the period BegDate to EndDate. It carries
  * eligible, pregnant, heat and bred counts, rates and bred percentages, and the animals behind the
- * row. No value is computed here, so the rates and percentages stay whatever they were last set
- * to, even when the counts change.
+ * row. Setting a count never changes a rate or percentage; those stay whatever they were last set
+ * to. Only Merge, which takes another period of the same herd into this row, works out new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 		{
 		}
 		/// <summary>
-		/// Null until a list is assigned; callers must check it before iterating.
+		/// Null until a list is assigned or Merge brings one in; callers must check it before
+		/// iterating. After Merge an animal that was in both periods is listed twice.
 		/// </summary>
 		public List<AnimalIncluded> AnimalsIncluded;
 
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// PregRate is stored on its own and is not derived from NumPreg and NumElig, so whoever
-		/// changes one must keep the others consistent.
+		/// changes one must keep the others consistent. Merge does this, weighting by NumElig.
 		/// </summary>
 		double dPregRate;
 		public double PregRate { get { return this.dPregRate; } set { this.dPregRate = value; } }
@@ -57,6 +58,9 @@
 		int i32_DimConc;
 		public int DimConc { get { return this.i32_DimConc; } set { this.i32_DimConc = value; } }
 
+		/// <summary>
+		/// Merge weights this and PctBullBred by Bred.
+		/// </summary>
 		double dPctAIBred;
 		public double PctAIBred { get { return this.dPctAIBred; } set { this.dPctAIBred = value; } }
 
@@ -77,5 +81,50 @@
 
 		int l32_NumElements;
 		public int NumElements { get { return this.l32_NumElements; } set { this.l32_NumElements = value; } }
+
+		/// <summary>
+		/// Takes another period of the same herd into this row. Counts are summed, the period is
+		/// widened, animals are appended and each rate becomes the weighted average of the two.
+		/// Date, FldNo, _bSeq, DimConc and NumElements of this row are left unchanged.
+		/// </summary>
+		public void Merge(BADatePreg2 other)
+		{
+			if (other.i32_Herd != this.i32_Herd)
+				throw new ArgumentException("Cannot merge a row of another herd.", "other");
+
+			// The weights are the counts before summing, so the rates must come first.
+			this.dPregRate = WeightedRate(this.dPregRate, this.i32_NumElig, other.dPregRate, other.i32_NumElig);
+			this.dHeatDetectRate = WeightedRate(this.dHeatDetectRate, this.l32_HeatEligible, other.dHeatDetectRate, other.l32_HeatEligible);
+			this.dPctAIBred = WeightedRate(this.dPctAIBred, this.i32_Bred, other.dPctAIBred, other.i32_Bred);
+			this.dPctBullBred = WeightedRate(this.dPctBullBred, this.i32_Bred, other.dPctBullBred, other.i32_Bred);
+
+			this.i32_NumElig += other.i32_NumElig;
+			this.i32_NumPreg += other.i32_NumPreg;
+			this.l32_NumHeat += other.l32_NumHeat;
+			this.l32_HeatEligible += other.l32_HeatEligible;
+			this.i32_Bred += other.i32_Bred;
+
+			// MinValue is a begin date that was never set.
+			if (other.dBegDate != DateTime.MinValue && (this.dBegDate == DateTime.MinValue || other.dBegDate < this.dBegDate))
+				this.dBegDate = other.dBegDate;
+			if (other.dEndDate > this.dEndDate)
+				this.dEndDate = other.dEndDate;
+
+			if (other.AnimalsIncluded != null)
+			{
+				if (this.AnimalsIncluded == null)
+					this.AnimalsIncluded = new List<AnimalIncluded>();
+				this.AnimalsIncluded.AddRange(other.AnimalsIncluded);
+			}
+		}
+
+		static double WeightedRate(double dRate, int i32_Weight, double dOtherRate, int i32_OtherWeight)
+		{
+			if (i32_OtherWeight == 0)
+				return dRate;
+			if (i32_Weight == 0)
+				return dOtherRate;
+			return (dRate * i32_Weight + dOtherRate * i32_OtherWeight) / (i32_Weight + i32_OtherWeight);
+		}
 	}
 }
